The injection factory remembers which constructor it chose for a type and a list of argument types, but the remembered entry also keeps objects from the first call that produced it: the arguments the caller passed and the dependencies that were injected. They stay reachable until the cache is cleared, so a large or short-lived object given once can live far longer than its owner expects. Remembered constructor choices should hold only what is needed to repeat the choice, never any call's objects. Which constructor is chosen, and which values it receives, must stay as they are.

The trouble starts with what the constructor cache stores. A ConstructorParameterMapping carries a ConstructorInfo and an array of TypeValuePair, and each pair has a Type, a Value, a HasValue flag and a ValueIndex. The type and the index describe a decision that is valid for every call with the same argument types. The value and the flag belong to one call only. Both kinds of state sit in one object, and that object is what goes into the dictionary.

On a first resolution GetAssignableMap writes the caller's values straight into the pairs, and GetConstructorParameterMapping then puts the chosen mapping in _constructorCache and returns that same reference. Back in CreateFromType, the loop over ParameterValues writes every injected dependency into pv.Value on it as well. The existing comment there says so: these values land in the cache. Nothing in that method clears them after the constructor has been invoked.

Later hits do not repair this. They call CreateReusableCopy, which builds fresh pairs without values and fills those from the current arguments. So each later call is correct, but the stored template keeps whatever the first call left in it. I see no wrong result here, only lifetime: one caller's objects and its dependencies stay reachable through the cache for as long as the entry exists.

A concrete case is a constructor taking (ILog, string), with ILog bound to a transient class, called first with "a" and then with "b". Under the present lines the first call leaves an entry whose first pair has ValueIndex -1, HasValue true and a Value pointing at that log object, and whose second pair has ValueIndex 0 and Value "a". The second call copies the entry, places "b" at index 0, resolves another log and constructs properly. The entry still holds the first log and "a".

With a string that costs little. With a stream, a large buffer or a request-scoped object as the argument it matters, because the factory is a single shared instance obtained through GetCurrent and its cache probably lives as long as the process. The binding collection calls ResetConstructorCache, presumably when a binding changes, so an application that registers everything at startup may never release these references.

The smallest remedy is to store mapping.CreateReusableCopy() and return the original. That closes the leak, but it leaves a type that can hold values in a place where it must not, and correctness then depends on every path remembering which object is the template. I prefer to make the cached type incapable of holding a value at all, so the rule lives in the shape of the data and not in a convention about copying.

So I split the two kinds of state. A ParameterSource records a parameter's type and either a position in the caller's arguments or the fact that it is injected, and it is read-only after construction. ConstructorParameterMapping keeps its name, since it still maps a constructor's parameters, but it becomes a constructor plus an array of sources. The values for one call go into a plain object array that CreateFromType owns and drops when it returns.

For the same example, the entry under the new lines reads: ILog injected, string from argument 0. The first call builds an array with "a" in slot 1 and a resolved log in slot 0, then passes it to Invoke. The second call reads the same entry and builds its own array with "b" and its own log. After either call the entry looks exactly as it did when it was made, and neither log nor string can be reached through it.

Because the entry no longer changes, the copy on a cache hit has no purpose. The hit branch can simply return what the dictionary gave it. That also covers the cached null, which means no constructor fitted: it still comes back as null, and CreateFromType still pops its stack and returns null. Two threads may now read one mapping at the same moment, which is safe because neither writes to it and each has its own value array.

I want the order of work inside a call to stay the same. Today the caller's arguments are in place before the first dependency is resolved, and dependencies are then resolved in parameter order. CreateValues therefore places all arguments first, and the loop afterwards fills only the injected slots, from first to last. Each dependency is still requested with empty argument arrays, the same resolvingTypes stack and container use enabled.

Null needs care, since a null slot in an object array does not say whether it has been filled. The loop must not test the value. It asks the source whether the parameter is injected, so a null argument supplied by the caller stays null and is not replaced by a resolved object. In the other direction, a dependency that resolves to null is still handed to the constructor as null, as it is now.

The constructor choice itself must not move. GetAssignableMap keeps its walk and its IsAssignableFrom test, and only stops taking the values, which never influenced the outcome. For parameters (string, ILog, int) and arguments (string, int) it yields argument 0, injected, argument 1. The check for bound types looks at the injected parameters, which are exactly the ones that have HasValue false at that point today, and the ranking still compares parameter counts.

One odd case shifts slightly. If a caller passes more argument types than argument values, the out-of-range index is now hit in CreateValues and not while the map is built, so a mapping may already be cached by then. The exception is the same kind, and since the entry depends on types alone it remains valid for a later correct call. The cache key still holds the caller's Type array, but that only refers to types, so I leave it alone.

A test should pin the lifetime first: construct an object with a fresh argument that the object does not store, keep only a WeakReference to the argument, collect, and expect it to be dead; the same works for a transient dependency. The creation belongs in a separate non-inlined method so that a local does not keep the argument alive. Beside that I want two successive calls with different arguments to receive their own values, a mixed constructor such as (string, ILog, int), and an explicit null argument for a type that has a binding.

@@ -5,7 +5,8 @@
  * takes the caller's arguments in order and whose other parameters all have bindings, fills those
  * parameters by resolving them recursively, invokes it and stores the result in the container.
  * Constructor choices are cached per concrete type and argument-type list until a binding is
- * added. A stack of types under resolution detects circular dependencies.
+ * added; a cached choice records where each parameter's value comes from, never the value itself.
+ * A stack of types under resolution detects circular dependencies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,64 +37,98 @@
         Dictionary<Typemap, ConstructorParameterMapping> _constructorCache;
 
         /// <summary>
-        /// One constructor parameter: its type, the value to pass, and whether that value is
-        /// already known.
-        /// </summary>
-        class TypeValuePair
-        {
-            public Type Type { get; set; }
-            public object Value { get; set; }
-            public bool HasValue { get; set; }
+        /// One constructor parameter: its type and where its value comes from, which is either a
+        /// position in the caller's arguments or injection. It never holds the value itself and
+        /// cannot change after construction.
+        /// </summary>
+        class ParameterSource
+        {
+            // Marks a parameter that is not filled from the caller's arguments and has to be
+            // resolved by injection.
+            const int NoArgument = -1;
+
+            readonly Type _type;
+            readonly int _argumentIndex;
+
+            ParameterSource(Type type, int argumentIndex)
+            {
+                _type = type;
+                _argumentIndex = argumentIndex;
+            }
+
+            public Type Type
+            {
+                get { return _type; }
+            }
 
             /// <summary>
-            /// The index of this type/value in the corresponding arguments.
+            /// The index of this parameter's value in the caller's arguments. Only meaningful when
+            /// IsInjected is false.
             /// </summary>
-            public int ValueIndex { get; set; }
-
-            public TypeValuePair()
-            {
-                // -1 marks a parameter that is not filled from the caller's arguments and has to
-                // be resolved by injection.
-                this.ValueIndex = -1;
+            public int ArgumentIndex
+            {
+                get { return _argumentIndex; }
+            }
+
+            public bool IsInjected
+            {
+                get { return _argumentIndex == NoArgument; }
+            }
+
+            public static ParameterSource FromArgument(Type type, int argumentIndex)
+            {
+                return new ParameterSource(type, argumentIndex);
+            }
+
+            public static ParameterSource FromInjection(Type type)
+            {
+                return new ParameterSource(type, NoArgument);
+            }
+        }
+
+        /// <summary>
+        /// A chosen constructor together with one ParameterSource per parameter, in declaration
+        /// order. Nothing in it belongs to a single call, so one cached object serves all calls.
+        /// </summary>
+        class ConstructorParameterMapping
+        {
+            readonly ConstructorInfo _constructorInfo;
+            readonly ParameterSource[] _parameters;
+
+            public ConstructorParameterMapping(ConstructorInfo constructorInfo, ParameterSource[] parameters)
+            {
+                _constructorInfo = constructorInfo;
+                _parameters = parameters;
+            }
+
+            public ConstructorInfo ConstructorInfo
+            {
+                get { return _constructorInfo; }
+            }
+
+            public ParameterSource[] Parameters
+            {
+                get { return _parameters; }
             }
 
             /// <summary>
-            /// Keeps the type and argument position but drops the value, so a cached template can
-            /// be refilled for a new call without carrying over the previous call's objects.
+            /// Returns a new array with one slot per parameter, in which the caller's arguments
+            /// are already placed. Slots of injected parameters are left null for the caller of
+            /// this method to fill.
             /// </summary>
-            public TypeValuePair CreateReusableCopy()
-            {
-                return new TypeValuePair
-                {
-                    Type = this.Type,
-                    Value = null,
-                    HasValue = false,
-                    ValueIndex = this.ValueIndex
-                };
-            }
-        }
-
-        /// <summary>
-        /// A chosen constructor together with one TypeValuePair per parameter, in declaration
-        /// order.
-        /// </summary>
-        class ConstructorParameterMapping
-        {
-            public ConstructorInfo ConstructorInfo { get; set; }
-            public TypeValuePair[] ParameterValues { get; set; }
-
-            /// <summary>
-            /// This method will return a copy of itself, with an empty array of values.
-            /// These new instances can be reused.
-            /// </summary>
-            /// <returns></returns>
-            public ConstructorParameterMapping CreateReusableCopy()
-            {
-                return new ConstructorParameterMapping
-                {
-                    ConstructorInfo = this.ConstructorInfo,
-                    ParameterValues = this.ParameterValues.Select(pv => pv.CreateReusableCopy()).ToArray()
-                };
+            public object[] CreateValues(object[] constructorArguments)
+            {
+                var values = new object[_parameters.Length];
+                for (int i = 0; i < _parameters.Length; i++)
+                {
+                    var parameter = _parameters[i];
+                    if (!parameter.IsInjected)
+                    {
+                        values[i] = constructorArguments[parameter.ArgumentIndex];
+                    }
+                }
+
+                return values;
             }
         }
 
@@ -262,7 +297,7 @@
             }           
 
             // Get cached constructmapping or map in on the fly, first time with this combination
-            var ctpm = GetConstructorParameterMapping(binding, constructorArgumentTypes, constructorArguments);
+            var ctpm = GetConstructorParameterMapping(binding, constructorArgumentTypes);
 
             // If no assignable constructor was found, return null
             if (ctpm == null)
@@ -273,10 +308,16 @@
 
             // Resolve constructor parameters ("function-injection")
 
-            foreach (var pv in ctpm.ParameterValues)
-            {
-                // Skip already provided params
-                if (!pv.HasValue)
+            // The values live in an array owned by this call. The mapping is shared through the
+            // cache and is only read here.
+            var constructorArgs = ctpm.CreateValues(constructorArguments);
+            for (int i = 0; i < constructorArgs.Length; i++)
+            {
+                var parameter = ctpm.Parameters[i];
+
+                // Skip already provided params. The source decides this, not the value, because a
+                // caller may pass null as an argument.
+                if (parameter.IsInjected)
                 {
                     // Dependencies get no arguments and may come from containers, so they can be
                     // shared objects even when the outer object is new.
@@ -285,17 +326,11 @@
 
                     // A dependency whose own resolution finds no constructor comes back null and
                     // is passed to the constructor as null.
-                    var val = CreateFromType(pv.Type, constructorArgumentTypes2, constructorArguments2, resolvingTypes, true);
-
-                    // On a first resolution the mapping is the cached template itself, so these
-                    // values land in the cache; later hits clear them through CreateReusableCopy.
-                    pv.Value = val;
-                    pv.HasValue = true;
+                    constructorArgs[i] = CreateFromType(parameter.Type, constructorArgumentTypes2, constructorArguments2, resolvingTypes, true);
                 }
             }
 
             // Construct instance
-            var constructorArgs = ctpm.ParameterValues.Select(i => i.Value).ToArray();
             // Exceptions thrown by the constructor surface wrapped in a TargetInvocationException.
             var instance2 = ctpm.ConstructorInfo.Invoke(constructorArgs);
             
@@ -309,10 +344,11 @@
         }
 
         /// <summary>
-        /// Returns a mapping for binding.Type with the caller's arguments already placed, or null.
+        /// Returns the mapping for binding.Type and the given argument types, or null if no
+        /// constructor fits. The result is shared between calls and depends on types only.
         /// The whole lookup and computation runs under the cache lock.
         /// </summary>
-        private ConstructorParameterMapping GetConstructorParameterMapping(ClassFactoryBinding binding, Type[] constructorArgumentTypes, object[] constructorArguments)
+        private ConstructorParameterMapping GetConstructorParameterMapping(ClassFactoryBinding binding, Type[] constructorArgumentTypes)
         {
             lock (_constructorCache)
             {
@@ -323,29 +359,8 @@
                 
                 if (_constructorCache.TryGetValue(typeMap, out mapping))
                 {
-                    // If no constructor was found
-                    if (mapping == null)
-                    {
-                        // A cached null records that no constructor fitted, so the search is not
-                        // repeated.
-                        return null;
-                    }
-
-                    // We need a copy of the mapping:
-                    mapping = mapping.CreateReusableCopy();
-
-                    // Map values to paramterassignments
-                    foreach (var pval in mapping.ParameterValues)
-                    {
-                        // Cached pairs keep only the argument positions, so the current call's
-                        // values are placed by ValueIndex.
-                        if (pval.ValueIndex != -1)
-                        {
-                            pval.Value = constructorArguments[pval.ValueIndex];
-                            pval.HasValue = true;
-                        }
-                    }
-
+                    // A cached null records that no constructor fitted, so the search is not
+                    // repeated. Any other mapping holds no values and is handed out as it is.
                     return mapping;
                 }
 
@@ -370,12 +385,10 @@
 
                     // Null means this constructor cannot take the supplied arguments in their
                     // given order.
-                    var pvalMap = GetAssignableMap(ctorParamTypes, constructorArgumentTypes, constructorArguments);
-                    if (pvalMap != null)
+                    var parameters = GetAssignableMap(ctorParamTypes, constructorArgumentTypes);
+                    if (parameters != null)
                     {
-                        var ctpm = new ConstructorParameterMapping { ConstructorInfo = ctor, ParameterValues = pvalMap };
-
-                        ctpMapping.Add(ctpm);
+                        ctpMapping.Add(new ConstructorParameterMapping(ctor, parameters));
                     }
                 }
 
@@ -394,7 +407,7 @@
                 // it qualifies only if ILog has a registered binding.
                 foreach (var cm in ctpMapping)
                 {
-                    var unresolvedTypes = cm.ParameterValues.Where(tvp => !tvp.HasValue).Select(tvp => tvp.Type);
+                    var unresolvedTypes = cm.Parameters.Where(ps => ps.IsInjected).Select(ps => ps.Type);
                     bool fullyResolvable = true;
                     foreach (var ut in unresolvedTypes)
                     {
@@ -422,10 +435,11 @@
                 mapping = bindableCtpMapping.Select(ctp => new
                 {
                     ctp,
-                    injectables = ctp.ParameterValues.Length
+                    injectables = ctp.Parameters.Length
                 }).OrderByDescending(c => c.injectables).Select(c => c.ctp).FirstOrDefault();
 
-                // This object is both cached and returned, which is why later hits work on copies.
+                // This object is both cached and returned. That is safe because it is read-only
+                // and refers to no argument or dependency of the current call.
                 _constructorCache[typeMap] = mapping;
 
                 return mapping;
@@ -467,12 +481,13 @@
 
         /// <summary>
         /// Searches the required types list for the provided types, while going only one way (required -> provided).
-        /// Returns the resutling map as TypeValuePairs.
+        /// Returns the resulting map as one ParameterSource per required type, or null if the
+        /// provided types cannot all be placed.
         /// </summary>
         /// <param name="requiredTypes"></param>
         /// <param name="providedTypes"></param>
         /// <returns></returns>
-        private static TypeValuePair[] GetAssignableMap(Type[] requiredTypes, Type[] providedTypes, object[] providedValues)
+        private static ParameterSource[] GetAssignableMap(Type[] requiredTypes, Type[] providedTypes)
         {
             //Invalid of we have more values than params on constructor
             if (providedTypes.Length > requiredTypes.Length)
@@ -481,7 +496,7 @@
                 return null;
             }
 
-            var list = new List<TypeValuePair>();
+            var list = new List<ParameterSource>();
 
             // Greedy walk: each parameter takes the next unplaced argument if it is assignable
             // from it, and otherwise is left for injection.
@@ -489,7 +504,7 @@
             for (var i = 0; i < requiredTypes.Length; i++)
             {
                 var requiredType = requiredTypes[i];
-                var tvp = new TypeValuePair { Type = requiredType };
+                var source = ParameterSource.FromInjection(requiredType);
 
                 if (currentProvidedTypeIndex < providedTypes.Length)
                 {
@@ -499,14 +514,12 @@
                     // take the string, leaving the string parameter unfilled.
                     if (requiredType.IsAssignableFrom(providedType))
                     {
-                        tvp.Value = providedValues[currentProvidedTypeIndex];
-                        tvp.HasValue = true;
-                        tvp.ValueIndex = currentProvidedTypeIndex;
+                        source = ParameterSource.FromArgument(requiredType, currentProvidedTypeIndex);
                         currentProvidedTypeIndex++;
                     }
                 }
 
-                list.Add(tvp);
+                list.Add(source);
             }
 
             // Succeeds only when every argument was placed. Parameters (string, int) with
